When a completed sale's receipt holds items from more than one ERP order, only the first order found is marked as sold. The others stay pending in the ERP and can be sold again, while cancelling the same receipt already covers every order on it. Finalizing should update each order on the receipt once, and a receipt with no order tag should still use the active budget. Items with no observation text must not stop either operation from finding the orders. If one update fails, the error should still reach the caller, with later orders left untouched.

VendaFinalizada works out which order to update by taking the first receipt item whose Obs contains the "<KAN>" tag. It extracts the key with StrExtract, splits it on the dash and keeps a single numPedkhan and seqPedkhan pair. Everything after that uses that one pair, so any other order on the receipt is never considered. The cause is the FirstOrDefault, which treats a receipt as belonging to a single order.

VendaCancelada assumes the opposite. It groups the tagged items by their extracted key and loops over the groups, so each distinct order gets one turn. The two operations therefore disagree about what a receipt contains. If a sale mixes two orders, a cancellation reaches both, although finalizing only ever reached one. The order left out probably remains in the pending list, which means it could be loaded and sold a second time.

Take a receipt with three items whose keys are "1500-2", "1500-2" and "1501-1". Today finalizing stops at the first item and gets "1500" and "2", and 1501 is never looked at. With the change, the key list is "1500-2" followed by "1501-1", so the update runs twice, once per order. The repeated item adds nothing, because the keys go through Distinct before the loop.

I want both operations to read the orders from one place, so I put the key extraction into ChavesDosPedidos and call it from each. Copying the GroupBy expression into VendaFinalizada would also work, but then two versions of the same rule could drift apart, which is essentially the present problem. Cancellation loses its u<string> wrapper along the way, since a plain list of strings is all the loop needs. Its check that a key splits into exactly two parts stays where it is.

For the update itself I move the existing work into a private method, AtualizarPedidoDaVenda, which receives one key and the receipt. Wrapping the whole body in a loop inside VendaFinalizada is the obvious alternative, but it would push a long block one level deeper for no gain. A method per order also keeps the existing try and catch around each update, so a failure is logged under the same tag and rethrown as before.

The fallback to the active budget needs care. Today, if no item is tagged, numPedkhan stays an empty string and the blank check takes the numbers from OrcamentoAtivo. In the new code an empty key list gets a single empty string. Splitting that string yields one empty element, so numPedkhan is empty, seqPedkhan is empty, and the same blank check fires. The cast to OrcamentoKhanSQL remains inside the try, so a budget of another type still fails through the same logged path.

Reading every item introduces a risk that the first-match search did not have. The present search stops at the first tagged item, so a later item with a null Obs does no harm. A search over the whole receipt would hit that null, throw, and have the exception swallowed, losing keys that are found today. ChavesDosPedidos therefore checks for null before calling Contains. This also helps when the null comes first: today finalizing drops to the active budget in that case, and cancelling throws, whereas both will now find the tagged items.

Blank keys are filtered out as well. If an item had an empty tag next to one reading "1500-2", keeping the blank would trigger the fallback in addition to the real order, and the active budget might well be that same order. If every key is blank, the list is empty and the fallback applies once, as it does now. A key without a dash, such as "1500", keeps its present result: the number is "1500" and the sequence is empty. I do not skip it the way cancellation does, because silently finalizing a sale against nothing would hide the problem.

With several orders, a partial failure becomes possible. If the second update throws, the first has already been made and the third is not attempted. I prefer stopping to carrying on and gathering errors, because the caller already expects an exception, and cancellation also stops when a call throws. What still has to be checked is whether the ERP's update procedure accepts the same receipt number for two orders, and whether repeating it for an already updated order is harmless. The class that derives from this one overrides both VendaFinalizada and VendaCancelada, so its own handling is not affected.

A test should pin down the distinct keys and their order for a mixed receipt, a single call for a receipt with one order, and the active budget being used when no item is tagged. It should also cover a null Obs placed before and after a tagged item, for finalizing and cancelling alike, and an unsuccessful sale that updates nothing. A failure on the second of three orders should show the exception reaching the caller and the third order left alone.

@@ -3,7 +3,8 @@
  * load, and writes the sale result back to that ERP. KhanSQL reads a joined view of orders and
  * items and groups the rows into OrcamentoKhanSQL objects, keyed by "numped-seqped". Each item
  * carries that key inside "<KAN>…</KAN>" in its Obs text. When a sale is finalized or cancelled,
- * the key is read back from the receipt items and passed to a stored procedure. Each write also
+ * each distinct key is read back from the receipt items and passed to a stored procedure, one
+ * call per order. Each write also
  * produces a text log in a per-day folder. Every database call opens its own connection built by
  * GetSqlConnection from the Khan parameters.
  */
@@ -277,15 +278,12 @@
         {
             // Collects the distinct order keys tagged in the receipt items, so an order with
             // several items on the receipt is cancelled only once.
-            List<u<string>> lstUn = cupom.ListaItens.Where(i => i.Obs.Contains("<KAN>"))
-                    .GroupBy(ig => NtClass.Code.Util.StrExtract(ig.Obs, "<KAN>", "</KAN>", 1, false, false))
-                    .Select(ic => new u<string>(ic.Key))
-                    .ToList();
-            for (int i = 0; i < lstUn.Count; i++)
+            List<string> chaves = ChavesDosPedidos(cupom);
+            for (int i = 0; i < chaves.Count; i++)
             {
                 // A key must split into exactly two parts, both integers, e.g. "1500-2" gives 1500
                 // and 2. Malformed keys are skipped silently.
-                string[] v = lstUn[i].Key.ToString().Split('-');
+                string[] v = chaves[i].Split('-');
                 if (v.Count() != 2)
                 {
                     continue;
@@ -355,38 +353,47 @@
 
         }
         /// <summary>
-        /// Atualiza o pedido no Khan com os dados da venda finalizada
+        /// Atualiza no ERP cada pedido do cupom com os dados da venda finalizada
         /// </summary>
         /// <param name="sucesso"></param>
         /// <param name="cupom"></param>
         public override void VendaFinalizada(bool sucesso, dadosCupom cupom)
         {
-            string numPedkhan = "";
-            string seqPedkhan = "";
             // Nothing is sent to Khan for a sale that did not complete.
             if (sucesso == false) return;
+
+            List<string> chaves = new List<string>();
             try
             {
-                // Only the first tagged item is used, so a receipt is treated as belonging to a
-                // single Khan order.
-                itensCupom item = cupom.ListaItens.Where(i => i.Obs.Contains("<KAN>")).FirstOrDefault();
-                if (item != null)
-                {
-                    // Extracts the text between the tags, e.g. "1500-2", and splits it into order
-                    // number and sequence. A failure here is swallowed and handled by the fallback
-                    // below.
-                    string Obs = NtClass.Code.Util.StrExtract(item.Obs, "<KAN>", "</KAN>", 1, false, false);
-                    string[] v = Obs.Split('-');
-                    numPedkhan = v[0];
-                    seqPedkhan = v[1];
-                }
+                // A receipt may join several orders; each one is updated once. A failure here is
+                // swallowed and handled by the fallback below.
+                chaves = ChavesDosPedidos(cupom);
             }
             catch (Exception) { }
 
+            // With no tagged item, a single empty key makes the update use the active budget.
+            if (chaves.Count == 0) chaves.Add("");
+
+            foreach (string chave in chaves)
+                AtualizarPedidoDaVenda(chave, cupom);
+        }
+
+        /// <summary>
+        /// Atualiza um único pedido no ERP com os dados da venda finalizada
+        /// </summary>
+        /// <param name="chave">Chave "numped-seqped"; vazia = usar o orçamento ativo</param>
+        /// <param name="cupom"></param>
+        private void AtualizarPedidoDaVenda(string chave, dadosCupom cupom)
+        {
+            // Splits the key into order number and sequence, e.g. "1500-2" gives "1500" and "2".
+            string[] v = chave.Split('-');
+            string numPedkhan = v[0];
+            string seqPedkhan = v.Length > 1 ? v[1] : "";
+
             try
             {
-                // When no number came from the items, the active budget supplies it. This needs
-                // OrcamentoAtivo to be an OrcamentoKhanSQL, or the cast throws and the outer catch
+                // When the key has no number, the active budget supplies it. This needs
+                // OrcamentoAtivo to be an OrcamentoKhanSQL, or the cast throws and the catch below
                 // logs and rethrows.
                 if (string.IsNullOrWhiteSpace(numPedkhan))
                 {
@@ -448,13 +455,29 @@
             }
             catch (Exception ex)
             {
-                // Logged under a fixed tag and rethrown, so the caller still sees the failure.
+                // Logged under a fixed tag and rethrown, so the caller still sees the failure and
+                // any orders after this one are not updated.
                 NtClass.Login.Log(ex.ToString(), "OrcKhanSQL.VendaFinalizada");
                 throw;
             }
         }
         #endregion
         #region Funções KhanSQL
+        /// <summary>
+        /// Retorna as chaves "numped-seqped" distintas gravadas nos itens do cupom
+        /// </summary>
+        /// <param name="cupom"></param>
+        /// <returns></returns>
+        private List<string> ChavesDosPedidos(dadosCupom cupom)
+        {
+            // Items without Obs and empty tags name no order, so they are left out.
+            return cupom.ListaItens.Where(i => i.Obs != null && i.Obs.Contains("<KAN>"))
+                    .Select(i => NtClass.Code.Util.StrExtract(i.Obs, "<KAN>", "</KAN>", 1, false, false))
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Distinct()
+                    .ToList();
+        }
+
         /// <summary>
         /// Converte Reader em texto Json
         /// </summary>
